When ExecuteCommand gets an operation id it does not know, it throws a plain Exception that only repeats the id. A null or empty id leaves the message blank after the colon, and stray spaces or a wrong letter case are easy to miss. Callers also cannot tell this mistake from any other failure by type. Report it as an argument error for operationId, with a message that shows exactly what was received, null included, and which ids are accepted. Matching stays exact and case-sensitive, both known operations behave as before, and handlers that catch Exception keep working.

ExecuteCommand compares operationId with two literal names and, when neither matches, throws new Exception with the text "Unknown operation id: {0}". Rejecting the id is right; the way it is reported is faulty. The message formats the raw value with nothing around it, and the exception has the most general type there is. The id is a plain string, so a typing mistake is never caught by the compiler, and this exception is the only thing that tells a developer what went wrong.

The worst case is null. string.Format turns a null argument into an empty string, so the text today is "Unknown operation id: " with nothing after it. An empty string gives exactly the same text, so a caller that never set the id and one that set it to an empty value look identical. Trailing blanks are just as hard to see. I want null written as the bare word null and every real string put in quotes, so that null, '' and an id with a space at the end each read differently.

The second case is letter case. For "QueryProcessBrowserViewdata", with a small d near the end, the present message is "Unknown operation id: QueryProcessBrowserViewdata", which looks correct at a glance. With the change it reads "Unknown operation id: 'QueryProcessBrowserViewdata'. Accepted ids, matched case-sensitively: 'QueryProcessBrowserViewData', 'QueryOrganizationProcessBrowserViewData'." The right spelling then stands beside the wrong one, and the message says why case matters. For null the first sentence becomes "Unknown operation id: null." and the rest is the same.

I could make the comparison ignore case or trim the id instead, but the summary on the method states that matching is exact and case-sensitive, so that would widen what is accepted rather than repair the report. For the type I choose ArgumentException, because the value of one parameter is what is wrong, and ParamName then says which one. That also helps if the query underneath throws an ArgumentException of its own, since a handler can check for operationId. ArgumentException derives from Exception, so a handler that catches Exception still catches this. Only code that tests for the exact type or compares the whole message would notice, and whether any such code exists still has to be checked. I keep the opening words "Unknown operation id: " so that a search for them still finds the error.

Once the message lists the accepted ids, those names are needed both in the comparisons and in the text. Two copies of the literals could drift apart, and a message that recommends a wrong id would be worse than the one we have. So I hold each name in a private constant and use it in both places. The values are the same strings character for character, so the two branches still match what they match now and call the same query methods with the same arguments.

Building the text takes a few lines, so I put it in a small private static method that returns the exception, while the throw itself stays in the else branch. The compiler still sees that this branch ends there, and the stack trace still starts in ExecuteCommand. Passing the parameter name makes the framework append its own note about the parameter to Message, in wording that depends on the runtime. The documentation comment should name the exception as well, since callers can now rely on it.

A test should pass null, an empty string, an id with a trailing space and one with the wrong case, and expect an ArgumentException whose ParamName is operationId. It should check that the message contains null without quotes for the first, '' for the second, and both accepted ids every time. It should look for these parts rather than compare the whole Message, because of the appended parameter note. Both valid ids should also be shown to get past the comparison, which guards the constants against a slip in copying.

@@ -15,25 +15,33 @@
 {
     public class ProcessBrowserService : IModelService
     {
+        // Used for the matching and for the error text, so that the two cannot drift apart.
+        private const string ProcessOperationId = "QueryProcessBrowserViewData";
+        private const string OrganizationProcessOperationId = "QueryOrganizationProcessBrowserViewData";
+
         /// <summary>
         /// Matching is exact and case-sensitive; any other id, null included, throws rather than
         /// returning a value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The operation id is not one of the accepted ids; the message shows the id as received
+        /// and names the accepted ones.
+        /// </exception>
         public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
             ViewData returnValue = null;
 
-            if (operationId == "QueryProcessBrowserViewData")
+            if (operationId == ProcessOperationId)
             {
                 returnValue = QueryProcessBrowserViewData(session, contextEntity, inputViewDatas, filter);
             }
-            else if (operationId == "QueryOrganizationProcessBrowserViewData")
+            else if (operationId == OrganizationProcessOperationId)
             {
                 returnValue = QueryOrganizationProcessBrowserViewData(session, contextEntity, inputViewDatas, filter);
             }
             else
             {
-                throw new Exception(string.Format("Unknown operation id: {0}", operationId));
+                throw CreateUnknownOperationException(operationId);
             }
 
             return returnValue;
@@ -57,5 +65,20 @@
                 session, contextEntity, 1, filter);
         }
 
+        /// <summary>
+        /// Quotes the rejected id, so that an empty id or stray blanks can be seen, and writes a
+        /// null id as the bare word null.
+        /// </summary>
+        private static ArgumentException CreateUnknownOperationException(string operationId)
+        {
+            string receivedId = operationId == null ? "null" : "'" + operationId + "'";
+
+            string message = string.Format(
+                "Unknown operation id: {0}. Accepted ids, matched case-sensitively: '{1}', '{2}'.",
+                receivedId, ProcessOperationId, OrganizationProcessOperationId);
+
+            return new ArgumentException(message, "operationId");
+        }
+
     }
 }
